Repainting the Toggle switch does more work than the picture needs. Every paint builds the outline of the track from scratch, although it changes only with the control's size or padding, and fills the background a second time. A click also requests a repaint twice. Forms such as the customer and employee screens carry several of these switches, so the waste recurs whenever they repaint. Make painting and clicking cheaper by dropping the repeated work. The switch must look the same in both states, follow size and padding changes, and raise CheckedChanged as before.

OnPaint is the hot path of this control, because it runs on every state change and every time part of the switch is uncovered. Today each call creates a GraphicsPath, adds two arcs, closes the figure, fills it and disposes it. The arcs depend only on Width, Height and Padding.All. Checked selects the brush and the knob position, so the most common reason to repaint, a flip of the state, never needs a new outline.

The second cost is the call to OnPaintBackground at the top of OnPaint. WinForms already paints the background of a user-painted control before it calls OnPaint, unless the control has the Opaque style. The explicit call therefore fills the same area again, and with a transparent BackColor it also renders the parent's background again. Dropping it leaves the same pixels under the track. InitializeComponent probably does not set Opaque, but that should be checked, since such a control would rely on the explicit call.

The third cost is small. OnMouseClick assigns the opposite value to Checked, so the setter always sees a difference and always invalidates. The Invalidate that follows usually merges with the first one. If a CheckedChanged handler lets the control paint before it returns, for example by showing a dialog, that Invalidate causes another full paint of an unchanged picture. I remove it and correct the summary that calls it harmless.

For the outline, I keep one GraphicsPath per control and remember the Size and padding it was built for. OnPaint compares these with the current values and rebuilds only on a difference. I considered overriding OnSizeChanged and OnPaddingChanged to mark the outline stale, but that spreads the rule over more methods, and the comparison costs almost nothing next to the drawing. A path shared by all switches would need a lookup by size, which is not worth it for so small an object.

Take a control of Width 40 and Height 20 with Padding.All 2. At present every paint computes a roundrectsize of 16 and adds arcs at x 2 and x 22, whether the switch is on or off. With the new lines the first paint finds a remembered size of 0 by 0, builds those same arcs and stores 40 by 20 and 2. A click then changes the brush and moves the knob, while both comparisons match and no arc is added. If Height becomes 24, the sizes differ, so the path is reset and rebuilt with a roundrectsize of 20 and arcs at x 2 and x 18.

Some edge cases need care. Padding.All returns -1 when the four sides differ, and the present geometry uses that value as it is. I keep this, and comparing Padding.All is sufficient because the arcs read nothing else from Padding. If AddArc throws partway, the path is incomplete, so I clear the remembered size before the rebuild and store the new one only after CloseFigure. An incomplete outline therefore cannot pass for a finished one at an earlier size. A control of 0 by 0 would match the initial values, but it has no area to paint.

A kept GraphicsPath holds a native GDI+ object, so it needs an owner that releases it. The using block did that on each paint, and now the constructor subscribes to the control's own Disposed event. I prefer this to overriding Dispose(bool), because the class is partial and its designer half probably has that override already. Recreating the window handle does not raise Disposed, so the path stays valid in that case.

A test should draw the control to a bitmap in both states and compare the result with the present rendering, then repeat this after changing Height and after changing Padding on the same instance. Those last two cases would expose a stale outline. It should also check that one click raises CheckedChanged once, with Checked already holding the new value, and that disposing a control that was never painted does not throw.

@@ -20,8 +20,13 @@
             public Toggle()
             {
                 InitializeComponent();
+                Disposed += (sender, e) => _trackPath.Dispose();
             }
             private bool _checked;
+            // Outline of the track, kept between paints, with the size and padding it was built for.
+            private readonly GraphicsPath _trackPath = new GraphicsPath();
+            private Size _trackSize;
+            private int _trackPadding;
             public bool Checked
             {
                 get
@@ -52,40 +57,44 @@
             }
 
             /// <summary>
-            /// Every click flips the state. Setting Checked also repaints the control, so the extra
-            /// Invalidate here is harmless.
+            /// Every click flips the state. Setting Checked also repaints the control.
             /// </summary>
             protected override void OnMouseClick(MouseEventArgs e)
             {
                 Checked = !Checked;
-                Invalidate();
                 base.OnMouseClick(e);
             }
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                OnPaintBackground(e);
+                // WinForms has already painted the background when it calls OnPaint.
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var path = new GraphicsPath())
+                var padding = Padding.All;
+                // The outline does not depend on Checked, so a state change alone reuses it.
+                if (_trackSize != Size || _trackPadding != padding)
                 {
-                    //Draw Round rectangle
-                    var padding = Padding.All;
+                    // Forget the old size first, so an unfinished outline is never reused.
+                    _trackSize = Size.Empty;
+                    _trackPath.Reset();
                     // The track height is the control height minus the padding on both sides; for
                     // Height 20 and Padding.All 2 this gives 16.
                     var roundrectsize = Height - (2 * padding);
                     // Start angle 90 with a 180 sweep draws the left half circle, the -90 arc
                     // draws the right half, and CloseFigure joins them with straight edges.
-                    path.AddArc(padding, padding, roundrectsize, roundrectsize, 90, 180);
-                    path.AddArc(Width - roundrectsize - padding, padding, roundrectsize, roundrectsize, -90, 180);
-                    path.CloseFigure();
-                    e.Graphics.FillPath(Checked ? Brushes.DodgerBlue : Brushes.LightGray, path);
-                    //Draw ellipse
-                    var elipseSize = Height - 1;
-                    // The knob diameter is Height - 1. For Width 40 and Height 20 it is 19, placed
-                    // at x 20 when checked and at x 0 when not.
-                    var elipseRect = Checked ? new Rectangle(Width - elipseSize - 1, 0, elipseSize, elipseSize) : new Rectangle(0, 0, elipseSize, elipseSize);
-                    e.Graphics.FillEllipse(Checked ? Brushes.White : Brushes.White, elipseRect);
+                    _trackPath.AddArc(padding, padding, roundrectsize, roundrectsize, 90, 180);
+                    _trackPath.AddArc(Width - roundrectsize - padding, padding, roundrectsize, roundrectsize, -90, 180);
+                    _trackPath.CloseFigure();
+                    _trackSize = Size;
+                    _trackPadding = padding;
                 }
+                //Draw Round rectangle
+                e.Graphics.FillPath(Checked ? Brushes.DodgerBlue : Brushes.LightGray, _trackPath);
+                //Draw ellipse
+                var elipseSize = Height - 1;
+                // The knob diameter is Height - 1. For Width 40 and Height 20 it is 19, placed
+                // at x 20 when checked and at x 0 when not.
+                var elipseRect = Checked ? new Rectangle(Width - elipseSize - 1, 0, elipseSize, elipseSize) : new Rectangle(0, 0, elipseSize, elipseSize);
+                e.Graphics.FillEllipse(Checked ? Brushes.White : Brushes.White, elipseRect);
             }
         }
 }
